The code that builds the pre-shared key extension is hard to follow. Computing the binders takes a detour through a temporary pair type, overwrites an incoming argument partway through, and relies on a comment to explain why that is safe. The nested calls around it read from the inside out. Please simplify this so each step reads in order. Extension contents, binder order, method signatures and results must stay exactly as they are, because handshakes depend on them.

The awkward spot is the binder computation in cwcqj. Each ticket is first projected into an ohyyv holding a jecfq and a HashingAlgorithmId, and a second projection takes that pair apart again to call cryptoService.dwaaq. Nothing else uses the pair. The statement before it overwrites the hashBinders parameter with the result of zaaxh.qzsqv, and the lambda captures that parameter. This is correct, but only because ToArray forces the lambdas after the assignment, and a three-line comment is needed to say so.

I want one projection from ticket to binder, with the combined value in its own local, binderInput, that is assigned once. The capture question then goes away, and the comment can shrink to a plain statement that every binder covers the caller's bytes combined with clientHello.qcptl. The parameter keeps the value the caller passed. That matters for reading, since callers differ: mdqhw passes fdcts<byte>.nxvvz, while another caller hands cwcqj a transcript.

Two conversions need care. The pair's first slot is typed jecfq, and only then is the value cast to lrhpi. Casting ticket.sorjq.euqyz.lvqmt straight to lrhpi might choose a different conversion if its declared type is not jecfq, so I keep a jecfq local inside the lambda and cast that. I also keep the type arguments on that Select, because the present code states that the result is bxszj and inference would instead take whatever dwaaq declares. In siocy the lambdas construct ivzjb and bxszj directly, so inference gives the same types and the arguments can go.

The same inside-out shape appears in two more places. siocy wraps Select in ToArray through fully qualified static calls, twice, and chained calls say the same thing in reading order. I considered a shared helper that projects and converts to fdcts, but it would need a generic conversion whose constraints I would have to check, and it would save very little. Nor do I merge the two passes over pskIdentity into one loop. One caller passes a lazy Select, and a single loop would interleave identity and binder construction where today all identities come first. In mdqhw, the cwcqj call sits inside the argument list of ncavr.jbxpg, so I give its result a name and keep the lambda on one line.

Take two tickets, A and B, and let c be what qzsqv returns for the given bytes and qcptl. Today the code makes a pair for A, calls dwaaq with A's value, c and A's ywkjv, then does the same for B, giving an array of two binders in the order A, B. The single projection makes the same two calls with the same arguments in the same order, and gives the same array. With no tickets, both forms call qzsqv once, never reach dwaaq, and produce an empty array.

No signature changes, so callers need no attention. A test should use a recording pdvqj and two tickets with different ywkjv values, then check that dwaaq is called once per ticket in order, each time with the combined bytes and that ticket's own hash. For siocy, a lazy sequence of two keys should yield two identities and two binders in matching order.

@@ -16,23 +16,25 @@
         {
             IEnumerable<empke> tickets = tlsDerivationService.agcsj(preSharedKeys, fdcts<byte>.nxvvz, clientAttestor.mlnau());
 
-            return ncavr.jbxpg<zywmx, iyvpw>(cwcqj(clientHello, tickets, pskKeyExchangeModes, fdcts<byte>.nxvvz, cryptoService), (newClientHello) =>
-            new iyvpw(newClientHello, tickets));
+            ovpwz<zywmx> updatedHello = cwcqj(clientHello, tickets, pskKeyExchangeModes, fdcts<byte>.nxvvz, cryptoService);
+
+            return ncavr.jbxpg<zywmx, iyvpw>(updatedHello, (newClientHello) => new iyvpw(newClientHello, tickets));
         }
 
         public static ovpwz<zywmx> cwcqj(zywmx clientHello, IEnumerable<empke> tickets, fdcts<ivzjb> pskKeyExchangeMode, fdcts<byte> hashBinders, pdvqj cryptoService)
         {
-            // This reassignment runs before the Select lambdas are forced by ToArray. Because the
-            // lambdas capture the parameter, every binder uses the value combined with
-            // clientHello.qcptl.
-            hashBinders = zaaxh.qzsqv<byte>(hashBinders, clientHello.qcptl);
+            // Every binder covers the caller's bytes combined with clientHello.qcptl.
+            fdcts<byte> binderInput = zaaxh.qzsqv<byte>(hashBinders, clientHello.qcptl);
 
             // Binders follow ticket order, one per ticket. Each is computed by dwaaq from the
             // ticket's sorjq.euqyz.lvqmt and its own ywkjv hash.
-            bxszj[] binders = System.Linq.Enumerable.ToArray<bxszj>(System.Linq.Enumerable.Select<ohyyv<jecfq, HashingAlgorithmId>, bxszj>(
-            System.Linq.Enumerable.Select<empke, ohyyv<jecfq, HashingAlgorithmId>>(tickets, (ticket) =>
-            new ohyyv<jecfq, HashingAlgorithmId>(ticket.sorjq.euqyz.lvqmt, ticket.ywkjv)), (pair) =>
-            cryptoService.dwaaq((lrhpi) pair.irdwx, hashBinders, pair.uyprk)));
+            bxszj[] binders = tickets
+                .Select<empke, bxszj>((ticket) =>
+                {
+                    jecfq binderKey = ticket.sorjq.euqyz.lvqmt;
+                    return cryptoService.dwaaq((lrhpi) binderKey, binderInput, ticket.ywkjv);
+                })
+                .ToArray();
 
             // The ivzjb list goes where siocy puts identities. This extension omits the true flag
             // that siocy passes.
@@ -42,11 +44,13 @@
 
         public static aiwms siocy(IEnumerable<mvuxu> pskIdentity)
         {
-            ivzjb[] identities = System.Linq.Enumerable.ToArray<ivzjb>(System.Linq.Enumerable.Select<mvuxu, ivzjb>(pskIdentity, (key) =>
-            new ivzjb(key.njuac.fnddq, key.korlc)));
+            ivzjb[] identities = pskIdentity
+                .Select((key) => new ivzjb(key.njuac.fnddq, key.korlc))
+                .ToArray();
 
-            bxszj[] binders = System.Linq.Enumerable.ToArray<bxszj>(System.Linq.Enumerable.Select<mvuxu, bxszj>(pskIdentity, (key) =>
-            new bxszj(pxbmd.zwgst(key.gqzun.ihgbx))));
+            bxszj[] binders = pskIdentity
+                .Select((key) => new bxszj(pxbmd.zwgst(key.gqzun.ihgbx)))
+                .ToArray();
 
             yisdn extensionData = new yisdn((fdcts<ivzjb>) identities, (fdcts<bxszj>) binders);
 
